Filtering payments by several statuses is clumsy today. The only way is to repeat the `statusEnumObjs` query parameter once per value, and many clients and tools find that awkward to build. Please also accept a single `statuses` query parameter that takes a comma-separated list of status names. Matching should ignore case and surrounding spaces. The values should combine with any repeated `statusEnumObjs` values without duplicates. An unknown status should be rejected with a 400 that names the offending value, not silently ignored. Existing requests must behave exactly as they do now.

The action takes two status inputs today. `statusEnumObj` is a single nullable value, and `statusEnumObjs` is a `List<PaymentStatusEnum>` that model binding fills only when the client repeats the parameter name, as in `statusEnumObjs=A&statusEnumObjs=B`. Inside the `ExecuteFunction` lambda, the list overrides the filter's `StatusEnumObjs` only when it is non-null and `Any()` is true. Otherwise the value from the JSON `filter` stays. A client that sends a comma-separated string gets no filtering from it at all. A parameter the action does not declare is simply ignored, so `?statuses=Bogus` today returns the unfiltered page, with no hint that the value was dropped.

I want a new optional `string statuses = null` parameter at the end of the signature. Because it comes last and has a default, every existing way of calling the action still binds as before. Splitting and validating belong in a small private static helper in this controller. They have nothing to do with the order service, and keeping them local leaves `GetAllUserPaymentsAsync` untouched.

An unknown value should be a client error, not a quiet no-op. So the parse runs before `ExecuteFunction`, and on failure the action returns `BadRequest` with the message "Unknown payment status '<value>'." I am doing this outside the lambda on purpose. The lambda's return type is whatever the order service returns, so an `IActionResult` cannot easily come out of it. The catch is that a malformed `statuses` value yields a 400 before `ExecuteFunction` resolves the user, and that is probably acceptable for pure input validation. I also add `[ProducesResponseType(400)]` so the documented contract matches.

For parsing I split on commas with `RemoveEmptyEntries`, trim each part, and skip parts that end up empty. Each token goes through `Enum.TryParse` with ignoreCase set. `Enum.TryParse` happily accepts any integer string, such as "99", even when no member has that value, so I also check `Enum.IsDefined`. Numeric strings that do map to a member are accepted, which is roughly what model binding already allows for the repeated parameter. Duplicates within `statuses` collapse to one entry. An empty or whitespace-only `statuses`, and one made only of commas such as ",,", yields an empty list and is treated as absent.

For merging, I considered letting `statuses` replace `statusEnumObjs`. That would make one of the two request inputs silently lose, and that is the same kind of surprise I am trying to remove. So I build a new list that starts with the `statusEnumObjs` values in their given order. Then I add each parsed status that is not already present. Repeated values in `statusEnumObjs` itself are kept as they are, so a request that does not use `statuses` sends the service a list with the same contents as before. If the combined list has anything in it, it overrides the filter's `StatusEnumObjs`. If not, the filter's list stays, exactly as the `Any()` check does now. I rewrite the comment over that block so it describes both sources.

The `statusEnumObj` override and the rules for resolving `ApplicationId` stay as they are. `StatusEnumObj` is a separate field on the query model, so `statuses` does not touch it.

Two examples. `?statuses=Bogus` today returns the unfiltered page. With the change it returns 400 with "Unknown payment status 'Bogus'." Take `?statusEnumObjs=X&statuses= x , Y`, where X and Y are members. Today the list is just [X] and `statuses` is ignored. With the change it becomes [X, Y], because " x " matches X without regard to case and is already present.

Tests should pin down these behaviours. Mixed case and padded tokens parse. Undefined names and undefined numbers both give a 400 that names the token. An empty or comma-only `statuses` leaves the filter's list alone. Values from both parameters merge without duplicates, in first-seen order. A request without `statuses` passes the same status list as today.

@@ -40,6 +40,7 @@
 
         [HttpGet]
         [ProducesResponseType(typeof(ResponsePagination<OrderPayment>), 200)]
+        [ProducesResponseType(400)]
         public virtual async Task<IActionResult> GetAllPaymentsAsync(
                [FromQuery] Guid? parentAppId,
                [FromQuery] PaymentStatusEnum? statusEnumObj,
@@ -47,9 +48,17 @@
                 [FromQuery] int page = 1,
                [FromQuery] int size = 20,
                [FromQuery] string sort = "",
-               [FromQuery] string filter = "{ }"
+               [FromQuery] string filter = "{ }",
+               [FromQuery] string statuses = null
            )
         {
+            // Comma-separated alternative to repeating statusEnumObjs; rejected up front if any
+            // entry is not a known status.
+            if (!TryParseStatuses(statuses, out var parsedStatuses, out var invalidStatus))
+            {
+                return BadRequest($"Unknown payment status '{invalidStatus}'.");
+            }
+
             return await ExecuteFunction(async (user, appId) =>
             {
                 // Precedence is parentAppId, then the request's appId, then the user's
@@ -73,15 +82,56 @@
                 {
                     queryModel.StatusEnumObj = statusEnumObj;
                 }    
-                // Model binding yields an empty list when no values are sent, so Any() keeps the
-                // filter's list in that case.
-                if (statusEnumObjs != null && statusEnumObjs.Any())
+                // Model binding yields an empty list when no values are sent. Values from the
+                // comma-separated statuses parameter are appended after the repeated ones; when
+                // neither carries a value, Any() keeps the filter's list.
+                var requestedStatuses = statusEnumObjs != null
+                    ? new List<PaymentStatusEnum>(statusEnumObjs)
+                    : new List<PaymentStatusEnum>();
+                foreach (var status in parsedStatuses)
                 {
-                    queryModel.StatusEnumObjs = statusEnumObjs;
+                    if (!requestedStatuses.Contains(status))
+                    {
+                        requestedStatuses.Add(status);
+                    }
+                }
+                if (requestedStatuses.Any())
+                {
+                    queryModel.StatusEnumObjs = requestedStatuses;
                 }
 
                 return await _orderService.GetAllUserPaymentsAsync(appIdTemp, queryModel, user);
             });
         }
+
+        private static bool TryParseStatuses(string statuses, out List<PaymentStatusEnum> parsed, out string invalidValue)
+        {
+            parsed = new List<PaymentStatusEnum>();
+            invalidValue = null;
+            if (string.IsNullOrWhiteSpace(statuses))
+            {
+                return true;
+            }
+            foreach (var part in statuses.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var token = part.Trim();
+                if (token.Length == 0)
+                {
+                    continue;
+                }
+                // Enum.TryParse accepts any number, so IsDefined rejects values with no member.
+                if (!Enum.TryParse(token, true, out PaymentStatusEnum status)
+                    || !Enum.IsDefined(typeof(PaymentStatusEnum), status))
+                {
+                    invalidValue = token;
+                    return false;
+                }
+                if (!parsed.Contains(status))
+                {
+                    parsed.Add(status);
+                }
+            }
+            return true;
+        }
     }
 }
